The selection dialog and selections that one Inventor LiveLink test leaves in the add-in's static state survive into the next test, even though each test has its own host and folder. Every test should leave that state clean, so results do not depend on run order.

Dispose stops the host and deletes the temporary folder, but it leaves SelectionUI.m_SelectionDialog and SelectionUI.documentDictionary alone. Both are static, so they outlive the test instance and its host. The restart test already shows that stopping the host is not enough to get a new process: it has to dispose the dialog, set it to null and clear the dictionary by hand before starting again. No other test gets that treatment when it finishes.

Take a test that opens the selection dialog and stores one selection. At present, after Dispose, m_SelectionDialog still refers to that dialog and documentDictionary still holds an entry for a part whose folder is gone; the next test starts its host on top of both. With the reset in Dispose, the next test finds a null dialog and an empty dictionary. For a test that never touches selections, the dialog may be null already, so the reset has to accept that and do nothing.

I want one reset shared by Dispose and the restart test, so the two cannot drift apart if the add-in gains another static. Resetting in the constructor would also protect the next test of this class, but it would leave the last test's dialog alive for whatever runs afterwards. In Dispose I keep the order the restart test uses, host stopped first and statics cleared second, with the folder deleted last.

Tolerating a null dialog would weaken the restart test slightly, because today its direct Dispose call fails if no dialog exists. An explicit Assert.NotNull before the reset keeps that check and states it openly. The rest of that test needs no change, since the statics end up in the same state before the second start. If other test classes use the same statics in parallel, they could still interfere; that still has to be checked separately.

@@ -49,9 +49,22 @@
 
         public void Dispose()
         {
-            // Stops the host first, then removes the folder and everything written to it.
+            // Stops the host first, then clears what the add-in keeps in statics, so that the next
+            // test does not inherit it, and removes the folder and everything written to it.
             _host.Stop();
+            ResetSelectionStatics();
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Leaves the add-in's static selection dialog and dictionary as a new process would have
+        /// them. A test that never opened the dialog has none to dispose.
+        /// </summary>
+        private static void ResetSelectionStatics()
+        {
+            SelectionUI.m_SelectionDialog?.Dispose();
+            SelectionUI.m_SelectionDialog = null;
+            SelectionUI.documentDictionary?.Clear();
         }
 
         /// <summary>
@@ -260,11 +273,9 @@
 
             // Inventor is started again (a new process): the add-in's statics start with no dialog and no selections.
             _host.Stop();
-            // Disposing the dialog and clearing the dictionary leaves the statics as a new process
-            // would have them.
-            SelectionUI.m_SelectionDialog.Dispose();
-            SelectionUI.m_SelectionDialog = null;
-            SelectionUI.documentDictionary.Clear();
+            // The dialog outlives the stopped host, so it has to be cleared by hand.
+            Assert.NotNull(SelectionUI.m_SelectionDialog);
+            ResetSelectionStatics();
             _host.Start();
             IBidirectionalService bridge = _host.Bridge;
             bridge.setTempDir(_dir);
